Managed code that wants to know where a row sits in the tree must put three separate questions to the grid callback: level, parent and brother. Each hands its answer back differently. The parent answer has a ref handled flag, the brother answer has an out one, and the level has none. An answer nobody gave is easily read as a real one.

Let managed callers ask about one row in a single step and get all three answers together, with an unhandled parent or brother clearly distinguishable from an answered one. The COM contract and existing implementations must stay untouched.

A row's place in the tree is spread over three callback members. PartQueryRowLevel takes a ref byte and has no handled flag. PartQueryRowParent takes a ref int for the parent and a ref bool AHandled. PartQueryHasBrother takes a ref bool for the answer and an out bool AHandled. They all concern the same AGridPart and ARow, yet a managed caller has to remember three calling conventions to use them together.

The awkward part is what happens when an implementation declines to answer. The ref value then simply keeps whatever the caller put in, and only the flag says so. A caller that seeds the brother variable with false and forgets the flag reads "no brother" where the truth is "no answer". The same holds for the parent: a seed of -1 or 0 survives the call and looks like a row index or a deliberate marker. Nothing in the signatures pushes the caller to look at the flag.

Take an implementation that gives row 9 a level of 2 and a parent of 7 with AHandled set to true, but sets AHandled to false for the brother question. With the present members, a caller that starts from 0, -1 and false ends up with five loose variables: 2, 7, true, false, false. The last two mean "unanswered", but the fourth alone reads as a firm no. With the new query the caller gets one value whose Level is 2, ParentRow is 7 and HasBrother is null, so the unanswered case cannot pass for a no.

The second example is an implementation that ignores the tree altogether: it leaves the level and the parent alone and assigns false to the out flag because it must. The present members leave the caller with its own seeds. The new query gives Level 0, ParentRow null and HasBrother null. The level is the one answer I cannot mark as missing, because its member carries no flag; an untouched 0 and a deliberate 0 stay the same. I would rather say that in the comment on the field than invent a distinction the contract does not support.

The obvious alternative is a new member on the interface that returns everything at once. I rule that out. The interface is declared with ComImport, in IUnknown layout and under a fixed GUID, so its member list is the binary contract itself. A further member would change that layout without changing the identity. It would also break managed code at once, since GSPDBRecordGrid and GrandGrid implement the interface explicitly and would no longer compile. Harmonising the two AHandled parameters to both be ref or both be out fails on the same ground, at least for the managed implementers.

So the convenience belongs beside the interface and not in it: a small value type for the answers and a static class with one method that asks the three questions. Both live in the same namespace, because they only make sense together with these three members and should be read with them. I make the method an ordinary static one taking the callback as its first argument. An extension method would read a little better at the call site, but it needs a newer framework baseline than anything these lines rely on, and I have no reason to force that question here.

Both types get ComVisible(false). The value type holds nullable fields, which have no sensible COM representation, and neither type is meant to cross the boundary. Hiding them keeps them out of any type library exported from the assembly. System.Runtime.InteropServices is already imported, so nothing else is needed for the attribute.

The details that matter are the seeds and the order in which the flags are read. The parent is seeded with -1 and its flag with false, so an implementation that leaves both alone yields null. If an implementation writes a parent but leaves the flag false, I still report null, because the flag is the contract's way of saying whether the answer counts. The reverse case, a flag set to true with the parent left alone, reports -1; the implementation claimed the answer, so I pass on what is there. Whether -1 carries a meaning for particular implementations still has to be checked, so the comment only calls it the starting value.

I add no handling for a missing callback. The engine already tests its _CallBack for null before calling it, and a caller of the new method is probably in the same position. An exception thrown by an implementation passes through unchanged, and later questions are then not asked. The comments on the three members should point to the combined query, and the opening comment has to mention that the interface no longer stands alone.

A test can use a managed fake of the callback and needs no native grid. It should pin the mixed case above, the all-unanswered case, a handled brother answer of false coming back as false and not null, and a parent written without the flag coming back as null. It should also check that the part and row arrive unchanged in all three members.

@@ -4,12 +4,41 @@
  * TGridPart argument. Values expected back travel through ref or out parameters, such as ACanMove
  * or AHandled: the implementation overwrites them and the caller reads them after the call
  * returns. Ref strings are marked In, Out as BSTR, so the caller's string goes in and a
- * replacement string can come back.
+ * replacement string can come back. Two managed-only types stand beside the interface: they put the
+ * row-tree questions to an implementation and gather its answers, and are no part of the COM
+ * contract.
  */
 using System.Runtime.InteropServices;
 
 namespace Braletor.BRITETIX.WinForm.Grids
 {
+  /// <summary>
+  /// What a callback answers about one row's place in the tree. It never crosses the COM boundary.
+  /// </summary>
+  [ComVisible(false)]
+  public struct TGridRowTreeInfo
+  {
+    /// <summary>
+    /// The level query has no handled flag, so 0 can also mean that the callback left it alone.
+    /// </summary>
+    public readonly byte Level;
+    /// <summary>
+    /// Null when the callback did not handle the parent query.
+    /// </summary>
+    public readonly int? ParentRow;
+    /// <summary>
+    /// Null when the callback did not handle the brother query.
+    /// </summary>
+    public readonly bool? HasBrother;
+
+    public TGridRowTreeInfo(byte ALevel, int? AParentRow, bool? AHasBrother)
+    {
+      Level = ALevel;
+      ParentRow = AParentRow;
+      HasBrother = AHasBrother;
+    }
+  }
+
   [ComImport,
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
     GuidAttribute("5EC144DF-2EF6-4687-BE18-4AAA20C7BAA2")]
@@ -66,14 +95,19 @@
     void PartQueryEditStyle(TGridPart AGridPart, int ACol, int ARow, ref TEditStyle AEditStyle);
     /// <summary>
     /// AHandled is out, so every implementation must assign it before returning, unlike the ref
-    /// AHandled of PartQueryRowParent.
+    /// AHandled of PartQueryRowParent. GridRowTreeQuery.GetInfo hides that difference.
     /// </summary>
     void PartQueryHasBrother(TGridPart AGridPart, int ARow, ref bool AHasBrother, out bool AHandled);
     void PartQueryReadonly(TGridPart AGridPart, int ACol, int ARow, ref bool AReadonly);
     /// <summary>
-    /// The level is a ref byte, so only values from 0 to 255 can be returned.
+    /// The level is a ref byte, so only values from 0 to 255 can be returned. There is no handled
+    /// flag; GridRowTreeQuery.GetInfo starts from 0.
     /// </summary>
     void PartQueryRowLevel(TGridPart AGridPart, int ARow, ref byte ALevel);
+    /// <summary>
+    /// AParentRow counts only when AHandled comes back true. GridRowTreeQuery.GetInfo starts from
+    /// -1 and false.
+    /// </summary>
     void PartQueryRowParent(TGridPart AGridPart, int ARow, ref int AParentRow, ref bool AHandled);
     void PartResize(TGridPart AGridPart);
     void PartRowHeightsChanged(TGridPart AGridPart, int ARow);
@@ -91,4 +125,29 @@
     /// </summary>
     void HeaderGridDrawCell(int ACol, int ARow, TGridRect ARect, TGridDrawStates AState, ref bool AHandled);
   }
+
+  /// <summary>
+  /// Asks a callback for the level, parent and brother of one row in a single step.
+  /// </summary>
+  [ComVisible(false)]
+  public static class GridRowTreeQuery
+  {
+    public static TGridRowTreeInfo GetInfo(IGrandFilterGridCallBack ACallBack, TGridPart AGridPart, int ARow)
+    {
+      byte level = 0;
+      ACallBack.PartQueryRowLevel(AGridPart, ARow, ref level);
+
+      int parentRow = -1;
+      bool parentHandled = false;
+      ACallBack.PartQueryRowParent(AGridPart, ARow, ref parentRow, ref parentHandled);
+
+      bool hasBrother = false;
+      bool brotherHandled;
+      ACallBack.PartQueryHasBrother(AGridPart, ARow, ref hasBrother, out brotherHandled);
+
+      return new TGridRowTreeInfo(level,
+        parentHandled ? parentRow : (int?)null,
+        brotherHandled ? hasBrother : (bool?)null);
+    }
+  }
 }
